If hosting a room fails with an exception before server registration has begun, every level button stays dead, because the registration callback that would unblock them never comes. The player should be able to press a level again, and the error must still surface as it does today.

A press calls SetAllEnabled(false) and then builds the MultiplayerStageData, fetches the lobby manager, serializes the data and starts the RegisterServer coroutine. The flag is static and, as its comment says, is released by RegisterServerCallback. If any step before the coroutine starts throws, that callback is never scheduled. The flag then stays false for all instances, and presses do nothing until something else resets it. MonoMultiPlayerCreateRoomManager does call SetAllEnabled(true), probably while setting up its screen, but that does not help a player still looking at the same buttons.

Moving SetAllEnabled(false) below the StartCoroutine call looks simpler, but it is unsafe. Unity runs a coroutine up to its first yield inside StartCoroutine, so a registration that fails immediately could call back first, and the late false would then lock the buttons for good. I keep the block where it is and undo it in a finally when registration has not started. I prefer finally to a catch because the exception carries on unchanged, so nothing is swallowed and no new message is needed.

The dividing point matters. Once StartCoroutine has returned, the callback owns the release. If SetupRoomServer throws after that, enabling the buttons at once would allow a second registration while the first is pending, so in that case I leave the flag to the callback. A coroutine that starts and never calls back is a different problem, and this does not address it.

Take level type and level 3 with GetLobbyNetworkManager returning null: the RegisterServer call raises a NullReferenceException. Today _allEnabled remains false afterwards; with the change it is true again and the same exception still propagates. On a normal press registrationStarted becomes true, and the flag stays false until the callback. A test should pin down both outcomes, plus a throw from SetupRoomServer leaving the flag false. The comment on _allEnabled names the callback as the only release, so it has to mention the new one.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Shared by all instances, so one press blocks every level button until RegisterServerCallback
-	/// runs.
+	/// runs, or until the press fails before the registration has started.
 	/// </summary>
 	private static bool _allEnabled = true;
 
@@ -49,12 +49,20 @@
 		Debug.Log("Select:" + _levelType + ":" + _levelLevel);
 
 		SetAllEnabled(false);
-		// New rooms start with level ID 0, no nickname and not friends-only; this constructor also
-		// draws a fresh random seed.
-		MultiplayerStageData multiplayerStageData = new MultiplayerStageData(this._levelType, this._levelLevel, 0, string.Empty, false);
-		MonoLobbyNetworkManager lobbyNetworkManager = MonoLobbyNetworkManager.GetLobbyNetworkManager();
-		lobbyNetworkManager.StartCoroutine(lobbyNetworkManager.RegisterServer(multiplayerStageData.Serialize(), new CallableBoolean(RegisterServerCallback)));
-		lobbyNetworkManager.SetupRoomServer(multiplayerStageData);
+		bool registrationStarted = false;
+		try {
+			// New rooms start with level ID 0, no nickname and not friends-only; this constructor also
+			// draws a fresh random seed.
+			MultiplayerStageData multiplayerStageData = new MultiplayerStageData(this._levelType, this._levelLevel, 0, string.Empty, false);
+			MonoLobbyNetworkManager lobbyNetworkManager = MonoLobbyNetworkManager.GetLobbyNetworkManager();
+			lobbyNetworkManager.StartCoroutine(lobbyNetworkManager.RegisterServer(multiplayerStageData.Serialize(), new CallableBoolean(RegisterServerCallback)));
+			registrationStarted = true;
+			lobbyNetworkManager.SetupRoomServer(multiplayerStageData);
+		} finally {
+			// Without a started registration no callback will ever release the buttons.
+			if(!registrationStarted)
+				SetAllEnabled(true);
+		}
     }
 
     public override void OnDownHandler() {
